The pivot accepts an aggregate function, but the only one it offers is Count, and the argument is never looked at: every cell is always the number of non-null values. Anyone who wants totals, for example the sum of the quantities per category and pivot value, has no way to get them, even though the value column is already called the column "to sum". Please add a Sum option that adds up the non-null values of that column per cell, with the result columns holding decimal amounts. Count must keep giving exactly what it gives today.

Today PivotData builds one column per distinct key of the pivot columns and gives every one of them the type int. For each group of rows it stores celda.Count(r => r[columnToSum] != System.DBNull.Value), the number of non-null values. The aggFunction parameter is passed in but never read, and the AggregateFunction enum has a single member, Count. So the method's signature promises a choice of aggregate, and the parameter name columnToSum suggests adding, but only counting exists. The one caller I know of passes Count on a "Cantidad" column. A sum over that same column is the obvious next need.

I add Sum to the enum after Count. Count keeps its underlying value of 0, so existing code and any stored numeric value of the enum keep their meaning. The aggFunction doc comment is updated to describe both members.

Next is the cell type. A count always fits in an int, but a sum of a column of unknown type does not. The source column could be decimal, double, or an int whose total overflows. I could copy the source column's DataType, but summing an int32 column into a column of the same type fails in exactly those cases. I pick decimal for Sum and convert each value with System.Convert.ToDecimal. That covers the integral types and ordinary decimals without losing cents. The type is chosen once, before the columns are created, and both dt.Columns.Add calls use it, including the one that adds the auto-named column for the empty key. The file writes System.DBNull in full instead of importing System, so I write System.Type and System.Convert the same way and add no using.

For the cell value I move the aggregation into a small private static helper next to clave, in the same lowercase style. It takes the group's rows, the value column and the function. It first keeps only the values that are not System.DBNull.Value, using the same reference comparison as today's lambda. Then it returns the decimal sum for Sum and the count otherwise. A group is an IGrouping<string, DataRow>, which is an IEnumerable<DataRow>, so it can be passed directly; I qualify System.Collections.Generic.IEnumerable for the same reason as above. The default branch is count, not an exception. That keeps the path for Count identical to today, and it avoids a new failure for a cast enum value that the current code silently treats as a count.

Edge cases. A cell whose rows all have DBNull in the value column gives 0 under Count, and with Sum it also gives 0, because the sum of an empty sequence of decimals is 0. A combination with no rows at all still never gets a group, so the cell stays DBNull under both functions, and the comment saying so remains true. Convert.ToDecimal on a string value parses with the current culture. It throws FormatException for text that is not a number, which is the right outcome for someone asking to sum a text column. Column order, row order and the handling of the empty key are untouched.

An example: two rows in category "A" with pivot value "X" and Cantidad 2 and 3, plus a third row "A"/"X" with Cantidad DBNull. Today, with either argument, the cell A/X holds 2, an int. After the change, Count still gives 2 as an int. Sum gives 5 in a decimal column. If a row "B"/"Y" has Cantidad 1.5, Sum gives 1.5 there, while the cell B/X stays DBNull.

A test should check these cases. Count output must be unchanged, with int columns and the same numbers. Sum must add only non-null values. A cell with only nulls must give 0 and a cell with no rows must stay DBNull. Under Sum, the empty-key column must also be created as decimal.

@@ -5,7 +5,10 @@
 {
     public enum AggregateFunction
     {
-        Count
+        // Cantidad de valores no nulos (int)
+        Count,
+        // Suma de los valores no nulos (decimal)
+        Sum
     }
 
     /// <summary>
@@ -22,7 +25,7 @@
         }
 
         /// <param name="columnToSum">columna de valores que se agregan</param>
-        /// <param name="aggFunction">Count: cantidad de valores no nulos</param>
+        /// <param name="aggFunction">Count: cantidad de valores no nulos; Sum: suma de los valores no nulos, como decimal</param>
         /// <param name="categoryColumns">columnas que forman cada fila</param>
         /// <param name="columnstoSkip">columnas que no forman las filas: sus valores pasan a ser columnas</param>
         public DataTable PivotData(string columnToSum, AggregateFunction aggFunction, string[] categoryColumns, string[] columnstoSkip)
@@ -36,11 +39,13 @@
             // Adding a column named "" makes the DataTable generate a name for it, so the real
             // name is kept here for the cells.
             string vacia = null;
+            // Count gives whole numbers; Sum adds the values as decimal so any numeric column fits.
+            System.Type tipo = aggFunction == AggregateFunction.Sum ? typeof(decimal) : typeof(int);
             foreach (DataRow r in orden.ToTable(true, columnstoSkip).Rows)
                 if (clave(r, columnstoSkip).Length == 0)
-                    vacia = vacia ?? dt.Columns.Add(string.Empty, typeof(int)).ColumnName;
+                    vacia = vacia ?? dt.Columns.Add(string.Empty, tipo).ColumnName;
                 else if (!dt.Columns.Contains(clave(r, columnstoSkip)))
-                    dt.Columns.Add(clave(r, columnstoSkip), typeof(int));
+                    dt.Columns.Add(clave(r, columnstoSkip), tipo);
             // There is one row per distinct combination of the category columns, in order of first
             // appearance. Combinations without data stay DBNull.
             foreach (var fila in _Fuente.Rows.Cast<DataRow>().GroupBy(r => clave(r, categoryColumns)))
@@ -49,10 +54,19 @@
                 foreach (string c in categoryColumns)
                     nueva[c] = fila.First()[c];
                 foreach (var celda in fila.GroupBy(r => clave(r, columnstoSkip)))
-                    nueva[celda.Key.Length == 0 ? vacia : celda.Key] = celda.Count(r => r[columnToSum] != System.DBNull.Value);
+                    nueva[celda.Key.Length == 0 ? vacia : celda.Key] = agregado(celda, columnToSum, aggFunction);
                 dt.Rows.Add(nueva);
             }
             return dt;
+        }
+
+        private static object agregado(System.Collections.Generic.IEnumerable<DataRow> filas, string columna, AggregateFunction funcion)
+        {
+            // Null values are left out of both aggregates: a cell with only nulls gives 0.
+            var valores = filas.Select(r => r[columna]).Where(v => v != System.DBNull.Value);
+            if (funcion == AggregateFunction.Sum)
+                return valores.Sum(v => System.Convert.ToDecimal(v));
+            return valores.Count();
         }
 
         private static string clave(DataRow r, string[] columnas)
